A player who steps graphics quality down to the lowest level does not get it back on the next start. The choice is stored, but a stored 0 is read as "nothing saved" and replaced by level 3, so the players who most need the cheapest setting lose it every time.

Every quality level a player picks should come back, including the lowest, even if the game later closes uncleanly. Level 3 should remain the starting point only when nothing has been saved. A level this build does not offer should give the nearest one it has, leaving the stored value alone.

The fault sits in the gap between how quality is written and how it is read. SetPreviousQualityLevel calls DecreaseLevel and then stores whatever GetQualityLevel returns, so at the bottom of the list it stores 0. OnStart then asks whether PlayerPrefs.GetInt("quality") is different from 0 and treats 0 as a missing value. GetInt returns 0 for an absent key as well, so the two situations look identical to that test, and the lowest level is the one choice that can never survive a restart.

Take a player who presses "<" until the level is 0. Under the present lines the key "quality" holds 0, the test fails on the next start, the else branch runs SetQualityLevel(3), and the label shows the name at index 3. With the new lines the key exists, the value read is 0, SetQualityLevel receives 0 and the label shows the name at index 0. A saved 2 gives 2 both before and after, provided the build has at least three levels.

The right question is whether the key is there, not what number it holds, and PlayerPrefs.HasKey answers exactly that. I considered storing the level plus one, so that 0 stays free to mean "unsaved", but the comment at the top says Settings uses the same "quality" key. Shifting the number would make that object read every level one too high, and values already on players' machines would be misread. With HasKey the stored format stays as it is and only the reading changes.

The level also needs a range check before it is applied. A stored index is only meaningful against the list of levels in the running build, and that list can shrink between versions or differ between platforms. The default of 3 has the same weakness, because it assumes at least four levels. Clamping between 0 and names.Length - 1 covers both. With a stored 5 in a build with four levels, today 5 goes straight to SetQualityLevel and the result is left to the engine; with the clamp, 3 is passed. With nothing stored and only three levels, the default becomes 2.

I do not write the clamped number back. Restoring is a read, and a player who goes from a build with fewer levels to one with more should find the old choice intact. The stored value changes only when the player presses one of the quality buttons, at which point the level actually in force is recorded, as it is now.

The second half of the need is that the choice really reaches storage. SetInt updates the preferences in memory, and Unity normally writes them out when the application quits, so a crash after changing quality can lose the change. That matters here in particular, since someone lowering quality may well be on a machine that is struggling. Calling PlayerPrefs.Save after a step closes that gap. It flushes every pending preference, not just quality, which is harmless, and it happens once per button press, so the disk write is cheap enough.

Both step methods repeat the same two lines after moving the level: set the label and store the index. Adding the flush would make it three lines in two places, so I put them behind one private method that both call. It refreshes the label through ApplyFeedback, which already does the same lookup in QualitySettings.names, and then stores, so the order of label first and storage second is kept. The key name also becomes a constant, so the presence check, the read and the write cannot drift apart.

I keep IncreaseLevel and DecreaseLevel instead of computing an index and calling SetQualityLevel for each step. Called without an argument, the step calls leave out expensive changes such as anti-aliasing, whereas SetQualityLevel applies them by default. Routing the steps through it would alter how a button press behaves during play, which nobody needs for this. At the ends of the list the step calls simply stay where they are, and storing the same index again does no damage.

Callers should need no change. The singleplayer scene binds its "<" and ">" buttons to SetPreviousQualityLevel and SetNextQualityLevel, and both keep their names and signatures, as does ApplyFeedback. One visible consequence is that players who already have 0 stored will start at the lowest level instead of level 3, which is what they last picked. Settings probably reads the key with a zero test of its own; that still has to be checked, because if it starts later it could put level 3 back.

A test should pin the cases that differ only in what is stored. With the key deleted, OnStart should give level 3, or the highest level if there are fewer than four. With 0 stored it should give 0 and the matching label. With 99 stored it should give the last level and leave 99 in the key. Finally, stepping down to the bottom and calling OnStart again should stay at 0, which is precisely the round trip that fails today.

@@ -3,6 +3,9 @@
  * PlayerPrefs keys, "sensitivity" and "quality", as Settings. Either object therefore picks up the
  * other's stored values on its next start. Start calls OnStart to restore both values, and the
  * quality methods and UpdateSensitivity write changes back at once.
+ *
+ * A stored quality of 0 is the lowest level, a valid choice. Only an absent key means that no
+ * quality has been saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,12 @@
 /// </summary>
 public class Setting : Singleton<Setting>
 {
+
+    // Shared with Settings, so the name and the stored level index must stay as they are.
+    private const string QualityKey = "quality";
+
+    // Applied only while no quality has been saved.
+    private const int DefaultQualityLevel = 3;
 
     public Slider senseSlider;
 
@@ -47,18 +56,30 @@
             senseSlider.value = Sensitivity;
         }
 
-        // The same zero test applies to quality: a saved level of 0 is treated as unsaved and
-        // replaced by level 3.
-        if (PlayerPrefs.GetInt("quality") != 0)
+        // Quality cannot use a zero test, because 0 is a level the player can pick.
+        RestoreQuality();
+    }
+
+    private void RestoreQuality()
+    {
+        QualitySettings.SetQualityLevel(ReadSavedQualityLevel());
+        ApplyFeedback();
+    }
+
+    private int ReadSavedQualityLevel()
+    {
+        int level = DefaultQualityLevel;
+
+        // GetInt returns 0 both for a missing key and for a saved lowest level, so the key itself
+        // is checked.
+        if (PlayerPrefs.HasKey(QualityKey))
         {
-            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("quality"));
-            ApplyFeedback();
+            level = PlayerPrefs.GetInt(QualityKey);
         }
-        else
-        {
-            QualitySettings.SetQualityLevel(3);
-            ApplyFeedback();
-        }
+
+        // The saved level, or the default, may not exist in this build. For example, 5 becomes 3
+        // when there are four levels. The stored value is left alone.
+        return Mathf.Clamp(level, 0, QualitySettings.names.Length - 1);
     }
 
     public void ApplyFeedback()
@@ -70,15 +91,22 @@
     public void SetNextQualityLevel()
     {
         QualitySettings.IncreaseLevel();
-        qualityText.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
-        PlayerPrefs.SetInt("quality", QualitySettings.GetQualityLevel());
+        StoreQuality();
     }
 
     public void SetPreviousQualityLevel()
     {
         QualitySettings.DecreaseLevel();
-        qualityText.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
-        PlayerPrefs.SetInt("quality", QualitySettings.GetQualityLevel());
+        StoreQuality();
+    }
+
+    private void StoreQuality()
+    {
+        ApplyFeedback();
+        PlayerPrefs.SetInt(QualityKey, QualitySettings.GetQualityLevel());
+
+        // Written out now, so the choice is kept even if the game does not quit cleanly.
+        PlayerPrefs.Save();
     }
 
     public void UpdateSensitivity(float sens)
